Asking the user for permissions is unreliable on recent Android versions. TryToGetPermissions requests background location together with foreground location, which API 30 and above reject, and then fires further requests while the first may still be open. It also never asks for notifications, although BlePermission requires them from API 33. Each call should make at most one request, containing only permissions that are missing and that the device can prompt for. Background location should follow on a later call, once location is granted. Bluetooth callers should be asked for everything BlePermission checks.

TryToGetPermissions builds one long list, passes all of it to ActivityCompat.RequestPermissions with request code 0, and then loops over the same list. For every entry that still reads as not granted, it issues another request with the entry's index as the code and sleeps for 100 ms. This assumes that requests queue up and that any permission may go into any request. Neither assumption holds on current Android.

The first problem is the content of the big request. It always contains AccessCoarseLocation, AccessFineLocation and AccessBackgroundLocation together. For an app that targets API 30 or higher, the platform ignores a request that mixes foreground and background location, and grants neither. Background location has to be requested on its own, after foreground location is granted. On those devices the opening request is therefore wasted, including the unrelated permissions in it.

The second problem is the loop. An activity can have only one permission request in progress, and the platform answers a second one with an empty result. The loop starts right after the first request, without waiting for an answer, so its requests compete with a dialog the user has not yet seen. The Java.Lang.Thread.Sleep(100) call does not help, because 100 ms is not enough for a person to respond, and it blocks the calling thread once per missing permission.

The third problem is a mismatch between asking and checking. From API 33 on, BlePermission requires both NEARBY_WIFI_DEVICES and POST_NOTIFICATIONS. The list never contains POST_NOTIFICATIONS, and it contains NearbyWifiDevices only when wifi is true. A user who accepts every prompt can still get false from BlePermission. I want the checks and the requests to read the same arrays, so that they cannot drift apart in this way again.

Much of the list also cannot be prompted for. Internet, ChangeNetworkState, the Wi-Fi state permissions, Bluetooth and BluetoothAdmin are granted at install time when the manifest declares them. BatteryStats is not available to ordinary apps, so it stays ungranted and triggers a pointless request on every call. The ForegroundService entries are install-time permissions too, and they sit behind a flag that the method sets to false at its start. All of these can leave the request without any loss to the user.

I therefore want a single decision per call. GetRuntimePermissions lists what the current API level can prompt for, the method filters that list down to what is missing, and at most one RequestPermissions call follows. An alternative is to await each answer and chain the next request, but that needs the activity's result callback and would turn a synchronous interface method into an asynchronous one. Spreading the steps over successive calls keeps the signature and stays inside this class.

Take API 33 on a fresh install, with bt and wifi both true. Today the list has 16 entries, with background location next to the foreground pair and no POST_NOTIFICATIONS. After that request, the loop issues at least nine more, for the location trio, WriteExternalStorage, BatteryStats, ActivityRecognition, NearbyWifiDevices and the two Bluetooth runtime permissions, and so sleeps for at least 900 ms. With the new code there is one request with code 0 and seven entries: coarse and fine location, ActivityRecognition, NEARBY_WIFI_DEVICES, POST_NOTIFICATIONS, BLUETOOTH_CONNECT and BLUETOOTH_SCAN. If the user grants them all, the next call requests background location alone.

Now take API 28 with wifi true and bt false. The present list includes AccessBackgroundLocation, which does not exist on that version, so it reads as not granted and gets its own request in the loop. The new code asks for coarse location, fine location and WriteExternalStorage in one request. Once those three are granted, later calls make no request at all, whereas today the full list is sent again every time.

Location needs special care within the batch. On API 31 and above the user can choose approximate location, which grants coarse but not fine. Filtering by missing permissions alone would then leave a request for fine location by itself, which those versions may ignore. So whenever either of the two is missing, both go in, at the front of the list. API 29 is the other special case: it knows background location but still accepts it in the same request, so there it simply joins the batch.

Requesting background location only when nothing else is missing would be too strict. A user who permanently refuses ActivityRecognition, for example, would keep the batch non-empty forever and never be asked about background location. The private field backgroundLocationNext solves this: after a batch request, the next call with foreground location granted asks for background location, and the call after that returns to whatever is still missing. The two steps alternate, so neither can block the other. The field belongs to the instance, which fits DependencyService's default of handing out one shared instance. A caller that asks for a new instance each time would lose only this alternation.

LocationPermisson and BlePermission keep their results. Both still require coarse and fine location, and BlePermission still adds the two further permissions from API 33 on. They now go through HasPermissions, which uses ContextCompat.CheckSelfPermission, the same call that the request loop uses today. I considered making BlePermission require the Bluetooth connect and scan permissions as well, but that would change what its callers get, and it is a separate question.

Callers will notice a few things. With bt true on API 33 and above, the user is asked for notifications, and for nearby devices even when wifi is false. Background location on API 30 and above arrives on a later call, so a screen that calls the method only once will probably need to call it again after location is granted. WriteExternalStorage is no longer requested from API 33 on, where an app targeting that level cannot obtain it.

The request codes also change. The batch keeps code 0, and background location keeps code 2, which is its index in today's list. The other index-based codes disappear along with the loop. A result handler in the activity probably just forwards the results, but it has to be checked for any reliance on those codes. The manifest must also declare POST_NOTIFICATIONS, because an undeclared permission is refused without a prompt.

Tests should pin down the content and the number of requests. On API 33 with both flags set, a fresh state should give exactly one request, without background location; with everything but background granted, exactly one request holding only that permission. With coarse granted and fine refused, both must appear again. With ActivityRecognition refused and location granted, two successive calls should cover both the batch and background location. A fully granted state should produce no request, and granting everything a bt call asks for on API 33 should make BlePermission return true.

@@ -6,6 +6,7 @@
  * prompts, using Xamarin.Essentials' current activity for the dialogs that need one. Exceptions on
  * the location paths are reported to App Center Crashes instead of being thrown. The only shared
  * state it writes is DataController.SystemSettings.IsLocationOn, set during TryToGetPermissions.
+ * The location and BLE permission checks read the same arrays that the permission requests use.
  */
 using Android.Content.PM;
 using Android.Gms.Location;
@@ -13,6 +14,7 @@
 using AndroidX.Core.Content;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,24 @@
         /// DependencyService creates the implementation through this parameterless constructor.
         /// </summary>
         public FeatureService() { }
+
+        // Checked by LocationPermisson and BlePermission, requested by TryToGetPermissions.
+        private static readonly string[] LocationPermissions =
+        {
+            global::Android.Manifest.Permission.AccessCoarseLocation,
+            global::Android.Manifest.Permission.AccessFineLocation,
+        };
+
+        // Needed by BlePermission on top of location from API 33 on.
+        private static readonly string[] BlePermissionsApi33 =
+        {
+            "android.permission.NEARBY_WIFI_DEVICES",
+            "android.permission.POST_NOTIFICATIONS",
+        };
+
+        // TRUE after a batch request, so that the next call may ask for background location even
+        // if the user refused something in the batch.
+        private bool backgroundLocationNext;
 
         /// Check if wifi is available
         public bool IsWifiAvailable()
@@ -124,8 +144,7 @@
             global::Android.Content.Context permissionContext = global::Android.App.Application.Context;
             // Both coarse and fine location must be granted. If either one is denied, the result
             // is false.
-            return permissionContext.CheckSelfPermission("android.permission.ACCESS_COARSE_LOCATION") == global::Android.Content.PM.Permission.Granted &&
-                permissionContext.CheckSelfPermission("android.permission.ACCESS_FINE_LOCATION") == global::Android.Content.PM.Permission.Granted;
+            return HasPermissions(permissionContext, LocationPermissions);
         }
 
         /// Check if location permission is given
@@ -134,14 +153,12 @@
         {
             global::Android.Content.Context permissionContext = global::Android.App.Application.Context;
             // Starts from the same coarse-plus-fine location check as LocationPermisson.
-            bool result = permissionContext.CheckSelfPermission("android.permission.ACCESS_COARSE_LOCATION") == global::Android.Content.PM.Permission.Granted &&
-                permissionContext.CheckSelfPermission("android.permission.ACCESS_FINE_LOCATION") == global::Android.Content.PM.Permission.Granted;
+            bool result = HasPermissions(permissionContext, LocationPermissions);
             // From API 33 on, Nearby Wi-Fi devices and post-notification permission must also be
             // granted. For example, with location granted and notifications denied the result is
             // false.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33)
-                result &= permissionContext.CheckSelfPermission("android.permission.NEARBY_WIFI_DEVICES") == global::Android.Content.PM.Permission.Granted &&
-                    permissionContext.CheckSelfPermission("android.permission.POST_NOTIFICATIONS") == global::Android.Content.PM.Permission.Granted;
+                result &= HasPermissions(permissionContext, BlePermissionsApi33);
             return result;
         }
 
@@ -157,75 +174,70 @@
             else return global::Android.Provider.Settings.System.GetInt(context.ContentResolver, global::Android.Provider.Settings.System.AutoTime, 0) == 1;
         }
 
+        /// TRUE if every given permission is granted
+        private static bool HasPermissions(global::Android.Content.Context context, params string[] permissions) =>
+            permissions.All(p => global::AndroidX.Core.Content.ContextCompat.CheckSelfPermission(context, p) == global::Android.Content.PM.Permission.Granted);
+
+        /// Permissions besides foreground location that this API level can prompt for.
+        /// Install-time permissions are left out, because a prompt cannot change them.
+        private static List<string> GetRuntimePermissions(bool bt, bool wifi)
+        {
+            var sdk = (int)global::Android.OS.Build.VERSION.SdkInt;
+            var permissions = new List<string>();
+
+            // From API 33 on, the storage permission can no longer be granted.
+            if (sdk < 33)
+                permissions.Add(global::Android.Manifest.Permission.WriteExternalStorage);
+            if (sdk >= 29)
+                permissions.Add(global::Android.Manifest.Permission.ActivityRecognition);
+            // Only API 29 accepts background location in the same request as foreground location.
+            if (sdk == 29)
+                permissions.Add(global::Android.Manifest.Permission.AccessBackgroundLocation);
+
+            if (bt && sdk >= 33)
+                permissions.AddRange(BlePermissionsApi33);
+            else if (wifi && sdk >= 33)
+                permissions.Add(global::Android.Manifest.Permission.NearbyWifiDevices);
+
+            if (bt && sdk >= 31)
+            {
+                permissions.Add("android.permission.BLUETOOTH_CONNECT");
+                permissions.Add("android.permission.BLUETOOTH_SCAN");
+            }
+            return permissions;
+        }
+
         /// Get app permission from user
+        /// Makes at most one request per call. On API 30 and above, background location is
+        /// requested on a later call, once foreground location is granted.
         public bool TryToGetPermissions(bool bt, bool wifi, bool foregroundService, bool force)
         {
             foregroundService = false;
             // Stays null when the current activity is not a MainActivity.
             var CurrentActivity = global::Xamarin.Essentials.Platform.CurrentActivity as MainActivity;
-            // This base set is requested on every call, whatever the flags.
-            System.Collections.Generic.List<string> permissions = new System.Collections.Generic.List<string>
-                    {
-                        global::Android.Manifest.Permission.AccessCoarseLocation,
-                        global::Android.Manifest.Permission.AccessFineLocation,
-                        global::Android.Manifest.Permission.AccessBackgroundLocation,
-                        global::Android.Manifest.Permission.WriteExternalStorage,
-                        global::Android.Manifest.Permission.BatteryStats,
-                        global::Android.Manifest.Permission.ChangeNetworkState,
-                        global::Android.Manifest.Permission.Internet,
-                    };
-
-            // Activity recognition is only added on API 29 and above.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 29)
-                permissions.Add(global::Android.Manifest.Permission.ActivityRecognition);
-
-            if (wifi)
-            {
-                permissions.Add(global::Android.Manifest.Permission.ChangeWifiState);
-                permissions.Add(global::Android.Manifest.Permission.AccessWifiState);
-                permissions.Add(global::Android.Manifest.Permission.ChangeWifiMulticastState);
-                // The Nearby Wi-Fi devices permission is only added when wifi is set and the API
-                // level is 33 or above.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33)
-                    permissions.Add(global::Android.Manifest.Permission.NearbyWifiDevices);
-            }
-
-            if (bt)
-            {
-                permissions.Add(global::Android.Manifest.Permission.BluetoothAdmin);
-                permissions.Add(global::Android.Manifest.Permission.Bluetooth);
-                if (foregroundService)
-                {
-                    permissions.Add(global::Android.Manifest.Permission.ForegroundService);
-                    permissions.Add(global::Android.Manifest.Permission.ForegroundServiceConnectedDevice);
-                    permissions.Add(global::Android.Manifest.Permission.ForegroundServiceMicrophone);
-                    permissions.Add(global::Android.Manifest.Permission.ForegroundServiceCamera);
-                }
-                // The Bluetooth connect and scan permissions are added only on API 31 and above,
-                // and are passed as raw strings.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 31)
-                {
-                    permissions.Add("android.permission.BLUETOOTH_CONNECT");
-                    permissions.Add("android.permission.BLUETOOTH_SCAN");
-                }
-            }
-
-            // First asks for the whole list in one request with request code 0.
-            AndroidX.Core.App.ActivityCompat.RequestPermissions(CurrentActivity, permissions.ToArray(), 0);
-            var count = 0;
-            // Then asks again, one request per permission that still reads as not granted. Each
-            // request code is that permission's index in the list, so the fourth entry uses 3. The
-            // counter also advances for permissions already granted, which keeps codes matched to
-            // positions.
-            foreach(var p in permissions)
-            {
-                if (global::AndroidX.Core.Content.ContextCompat.CheckSelfPermission(CurrentActivity, p) != global::Android.Content.PM.Permission.Granted)
-                {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(CurrentActivity, new string[] { p }, count);
-                    // Waits 100 ms between single requests.
-                    Java.Lang.Thread.Sleep(100);
-                }
-                count++;
+            var missing = GetRuntimePermissions(bt, wifi).Where(p => !HasPermissions(CurrentActivity, p)).ToList();
+            // Coarse and fine location always go in together, because API 31 and above may ignore
+            // a request for fine location alone.
+            var locationGranted = HasPermissions(CurrentActivity, LocationPermissions);
+            if (!locationGranted)
+                missing.InsertRange(0, LocationPermissions);
+
+            // From API 30 on, background location must be requested alone and only after foreground
+            // location is granted.
+            var backgroundDue = (int)global::Android.OS.Build.VERSION.SdkInt >= 30 && locationGranted &&
+                !HasPermissions(CurrentActivity, global::Android.Manifest.Permission.AccessBackgroundLocation);
+
+            // Android handles one permission request at a time, so each call makes at most one:
+            // request code 2 for background location, 0 for everything else.
+            if (backgroundDue && (backgroundLocationNext || missing.Count == 0))
+            {
+                backgroundLocationNext = false;
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(CurrentActivity, new string[] { global::Android.Manifest.Permission.AccessBackgroundLocation }, 2);
+            }
+            else if (missing.Count > 0)
+            {
+                backgroundLocationNext = true;
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(CurrentActivity, missing.ToArray(), 0);
             }
 
             // Stores the GPS provider state in DataController.SystemSettings.IsLocationOn, a side
